GetSCaleValue repeats the view setting lookup and the strong facade check, although GetOffset only uses the scale in strong facade mode. The draw scale is buried under conditions that have nothing to do with it, and the mode rule has to be maintained twice. The mode decision should live in GetOffset alone, with the comments saying so. Node offsets must stay exactly as they are.

GetSCaleValue has one job, which is to supply the draw scale. Today it fetches the draw setup container, and then it also fetches the IViewSetting container, checks it for null, checks its count, casts the first value to ViewSettings and compares ViewMode with StrongFacade. Only after all that does it read ds.Scale. The header comment confirms that GetOffset reads the same first view setting, and the method's own summary says that strong facade mode is the one case where GetOffset uses the scale. The second check therefore decides nothing that GetOffset has not already decided.

The cost is in maintenance. If the mode rule ever changes, for example because another facade view needs the offset, someone has to change it in both methods. If they miss GetSCaleValue, it quietly returns 1 and the cross-section depth is drawn unscaled. I considered a shared helper that returns the ViewSettings for both methods, but that would keep the redundant question and only shorten it. Passing the view setting in as a parameter has the same flaw. Removing the lookup from GetSCaleValue is simpler, because the scale does not depend on the view setting at all.

With a strong facade view setting and a first draw setup whose Scale is 2, the present lines pass every view check and return 2. The new lines go straight to the first draw setup and also return 2. If the first draw setup value is null, the present lines fall through to the final return and give 1, and the new conditional expression gives 1 as well. The one difference is inside the private method itself: in another view mode with Scale 2, it would give 1 now and 2 afterwards. GetOffset does not ask for the scale in that case, so no offset changes.

I keep the guards for a null containerStorage and a null draw setup container, since both concern the scale and both still yield 1. An empty draw setup container makes ElementAt(0) throw in strong facade mode today, and it will still throw. Turning that into a fallback would be a change of behaviour, which does not belong in a simplification. Two comments do have to change: the header says that both methods read the view setting, and the summary says that the method itself restricts the scale to strong facade mode. Both statements become false.

UncoiledPresenterManager creates this presenter from a data element and the structural model's container storage, and that call is unaffected because only a private method and comments change. A test should go through OffsetZ, as the method is private. It should pin the strong facade result with a scale other than 1, the same result with a null draw setup container, and an unchanged Z offset in another view mode even when the draw setup has a scale of 2.

@@ -2,8 +2,9 @@
  * Places a node-on-line marker at the view's X, Y and Z offsets. In the strong facade view the Z
  * offset is reduced by a distance built from the active member's length and the depth of its
  * cross-section. GetOffset builds that distance, and GetSCaleValue supplies the draw scale it
- * uses. Both read the first view setting in the shared container storage and fall back to 0 or 1
- * when something is missing.
+ * uses. Only GetOffset reads the first view setting in the shared container storage; it falls back
+ * to 0 when something is missing. GetSCaleValue reads the draw setup alone and falls back to 1 when
+ * its container or value is null.
  */
 namespace GALVENO.Services.Common.ServiceOne.Presenter
 {
@@ -81,12 +82,11 @@
         }
 
         /// <summary>
-        /// Returns the draw setup's scale only in strong facade mode, the one case where GetOffset
-        /// uses it; every other path yields 1.
+        /// Returns the first draw setup's scale, or 1 when the container or that setup is null. The
+        /// view mode is not checked here: GetOffset asks for the scale only in strong facade mode.
         /// </summary>
         private double GetSCaleValue()
         {
-            IDrawSetup ds = null;
             if (this.containerStorage == null)
             {
                 return 1;
@@ -98,31 +98,8 @@
                 return 1;
             }
 
-            var viewSettingContainer = this.containerStorage.GetContainer<IViewSetting>();
-            if (viewSettingContainer == null)
-            {
-                return 1;
-            }
-
-            if (viewSettingContainer.GetElements().Count <= 0)
-            {
-                return 1;
-            }
-
-            var viewSetting = viewSettingContainer.GetElements().ElementAt(0).Value as ViewSettings;
-            if (viewSetting != null)
-            {
-                if (viewSetting.ViewMode == ViewMode.StrongFacade)
-                {
-                    ds = dsContainer.GetElements().ElementAt(0).Value;
-                    if (ds != null)
-                    {
-                        return ds.Scale;
-                    }
-                }
-            }
-
-            return 1;
+            IDrawSetup ds = dsContainer.GetElements().ElementAt(0).Value;
+            return ds != null ? ds.Scale : 1;
         }
     }
 }
